The date chart view model holds a bindable date range and separate axis interval settings, but the two know nothing of each other. When StartDate or EndDate changes, the interval type and step stay where they were, so a range of several months can still be divided in hours unless someone works out and sets both again. Please add an opt-in setting, bindable as AutoInterval, that keeps the interval type and step suited to the current range. It must be off by default, so that charts choosing their own interval behave exactly as now.

StartDate and EndDate are registered with nothing but a default of DateTime.Today, so a new value is stored and that is the end of it. DtIntervalType is an independent property that starts at Hours, and Interval is another one. Whoever moves the range has to remember both, and choose values that fit. CustCountChartVM does that by hand: it sets the interval type, then the step, then the two dates. Any other user of this view model has to bring the same knowledge along, although the range it depends on already lives here.

Take an instance on which only the dates are set, thirty days apart. Under the present lines DtIntervalType is still Hours and Interval is whatever it was before, so the axis is asked to split a month by the hour. With AutoInterval on, the same range gives Days with a step of 3, because thirty divided by twelve is 2.5 and rounds up. A range of exactly one day gives Hours with a step of 2.

The natural place to react is the property system itself. The CLR setters only call SetValue, and bindings as well as SetCurrentValue go past them, so logic in a setter would miss the very calls CustCountChartVM makes. A property changed callback in the metadata of both dates catches every route. I give AutoInterval the same callback, so that switching it on fits the interval to the range at once instead of waiting for the next date change. Switching it off leaves the last derived values in place.

I also consider a method that takes both dates and sets everything in one go. It would avoid one intermediate calculation, but a view that binds the dates to pickers could not use it, and this class is built around bindable properties. A flag fits that better. It has to default to false, since CustCountChartVM sets its interval before the dates, and an automatic choice would overwrite it. With the flag false the callback returns before it touches anything.

The two dates change one after the other, so the callback also runs on half-updated ranges. If the start moves past the old end first, the range is reversed for a moment. A fresh instance has both dates at the same default, which is an empty range. In both cases there is no sensible step, so I skip the update when EndDate is not later than StartDate and keep the current interval. If the half-updated range happens to be valid, an interval is derived for it and then replaced when the second date arrives. That costs an extra notification, which I accept.

For the choice of unit I use the length in days: up to 2 days counts in hours, up to 62 in days, up to 732 in months, and anything longer in years. The length in that unit is divided by twelve and rounded up, so the step is always a whole number of at least 1 and the axis gets about twelve steps at most. Months are taken as 30.5 days, so a leap year of 366 days still comes out as a step of one month. This is a rule of thumb for readable labels, not calendar arithmetic.

The derived values are written with SetCurrentValue rather than through the property setters. A local SetValue would replace a one-way binding that somebody has placed on DtIntervalType or Interval, while SetCurrentValue leaves it alone. A type or step set by hand while the flag is on holds only until the next date change, and the comment on the property should make clear that the two are derived then.

A test should first pin the default: with AutoInterval untouched, moving the dates leaves DtIntervalType and Interval unchanged. With the flag on, it should check the borders at 2, 62 and 732 days, where the expected results are Hours with 4, Days with 6 and Months with 2, and a slightly longer range after each. It should also cover enabling the flag on a range that is already set, and a reversed range that keeps the earlier interval.

@@ -18,18 +18,29 @@
         /// The PropertyMetadata default is built once, when the static field is initialized. Every
         /// later instance starts with the date of that moment, even after the day has changed.
         /// </summary>
-        public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register("StartDate", typeof(DateTime), typeof(CuCGraph_DateVM), new PropertyMetadata(DateTime.Today));
+        public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register("StartDate", typeof(DateTime), typeof(CuCGraph_DateVM), new PropertyMetadata(DateTime.Today, OnAutoIntervalInputChanged));
         public DateTime StartDate
         {
             get { return (DateTime)GetValue(StartDateProperty); }
             set { SetValue(StartDateProperty, value); }
         }
 
-        public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime), typeof(CuCGraph_DateVM), new PropertyMetadata(DateTime.Today));
+        public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime), typeof(CuCGraph_DateVM), new PropertyMetadata(DateTime.Today, OnAutoIntervalInputChanged));
         public DateTime EndDate
         {
             get { return (DateTime)GetValue(EndDateProperty); }
             set { SetValue(EndDateProperty, value); }
+        }
+
+        /// <summary>
+        /// While it is true, DtIntervalType and Interval are derived from StartDate and EndDate each
+        /// time one of the dates changes. While it is false, both keep the values they were given.
+        /// </summary>
+        public static readonly DependencyProperty AutoIntervalProperty = DependencyProperty.Register("AutoInterval", typeof(bool), typeof(CuCGraph_DateVM), new PropertyMetadata(false, OnAutoIntervalInputChanged));
+        public bool AutoInterval
+        {
+            get { return (bool)GetValue(AutoIntervalProperty); }
+            set { SetValue(AutoIntervalProperty, value); }
         }
 
         public static readonly DependencyProperty DtIntervalTypeProperty = DependencyProperty.Register("DtIntervalType", typeof(DateTimeIntervalType), typeof(CuCGraph_DateVM), new PropertyMetadata(DateTimeIntervalType.Hours));
@@ -50,6 +61,39 @@
         }
         public CuCGraph_DateVM() : base()
         {
+        }
+
+        // The derived interval divides the axis into about this many steps at most.
+        private const double MaxAxisSteps = 12;
+
+        private static void OnAutoIntervalInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CuCGraph_DateVM)d).UpdateAutoInterval();
+        }
+
+        private void UpdateAutoInterval()
+        {
+            // The dates change one after the other, so the range can be empty or reversed for a
+            // moment. The current interval is kept then.
+            if (!AutoInterval || EndDate <= StartDate)
+                return;
+
+            double days = (EndDate - StartDate).TotalDays;
+            if (days <= 2)
+                SetAxisInterval(DateTimeIntervalType.Hours, days * 24);
+            else if (days <= 62)
+                SetAxisInterval(DateTimeIntervalType.Days, days);
+            else if (days <= 732)
+                SetAxisInterval(DateTimeIntervalType.Months, days / 30.5);
+            else
+                SetAxisInterval(DateTimeIntervalType.Years, days / 366);
+        }
+
+        private void SetAxisInterval(DateTimeIntervalType type, double units)
+        {
+            // SetCurrentValue leaves bindings on the two properties in place.
+            SetCurrentValue(DtIntervalTypeProperty, type);
+            SetCurrentValue(IntervalProperty, Math.Ceiling(units / MaxAxisSteps));
         }
 
         /// <summary>
